When something fails inside a per-frame handler, the same unhandled exception can come back every frame, up to 40 times a second. Each one queues its own dispatcher call and runs a script evaluation in the page, which throws yet another browser error. This floods the page and wastes frame time. A burst of exceptions should cost little, and an error identical to the one just reported should reach the page only once.

Today, when no debugger is attached, Application_UnhandledException sets e.Handled and calls Dispatcher.BeginInvoke with a fresh delegate for every exception. That delegate runs ReportErrorToDOM, which concatenates Message and StackTrace, runs three Replace passes and calls HtmlPage.Window.Eval to throw a JavaScript Error. Since e.Handled keeps the app running, a fault inside a Rendering handler probably fires again on the next frame, and the one after. At the configured cap of 40 frames a second, that means 40 queued delegates and 40 Eval round trips into the browser each second, all carrying the same text. The Eval is the expensive part: it crosses into the script engine and raises a browser error that the page has to handle. The queued delegates add dispatcher work on top of the frame work.

I want to fix both costs. First, the handler only records the exception in a pending list, and it queues one dispatcher call only when none is already outstanding. A single ReportPendingErrors pass then takes the whole list under the lock, clears it and resets the flag, so a burst between dispatcher passes queues one delegate instead of many. I use a lock and not a bare field because I am not certain the event is always raised on the UI thread. Second, ReportErrorToDOM remembers the last message-plus-stack text it reported and returns early when the next one is identical, before the Replace passes and before Eval. This text is compared only on the dispatcher thread, so it needs no lock. I considered dropping all repeats within a time window, but that adds a clock and a threshold the code has no basis for. Comparing against the previous report is exact and cheap.

Two examples. Suppose a NullReferenceException with the same stack is thrown every frame for one second. Today that gives 40 BeginInvoke calls and 40 JavaScript errors. With the change the first one is evaluated and the other 39 stop at the string comparison, and while a report is pending, later exceptions only join the list. Now suppose exceptions A and B alternate. Each differs from the one before it, so every one is still reported, as it is today. Order is kept, because the list is drained in insertion order.

Some behaviour stays the same. Reporting still runs after the handler returns, on the dispatcher. Any failure inside ReportErrorToDOM is still swallowed by the existing try/catch, and that includes a null ExceptionObject, which now fails at error.Message inside the try. The one difference a page would notice is that consecutive identical errors produce a single JavaScript error. An identical error that comes back after a different one is reported again. ReportErrorToDOM is private, so changing its parameter to an Exception affects nobody outside. The Plugin.Start<App>() callers only construct the app.

A test should throw the same exception several times in a row and expect one script error. It should throw two different exceptions alternately and expect each to be reported in order. It should also check that after a drain, a new exception queues a fresh dispatcher call.

@@ -13,6 +13,11 @@
 {
 	public partial class App : Application
 	{
+		// Exceptions waiting for the single queued report pass, whether that pass is queued,
+		// and the text of the last error evaluated in the page.
+		private readonly System.Collections.Generic.List<Exception> pendingErrors = new System.Collections.Generic.List<Exception>();
+		private bool reportQueued;
+		private string lastReportedError;
 
 		public App()
 		{
@@ -49,16 +54,42 @@
 				// but not handled. 
 				e.Handled = true;
 				// Reporting is queued on the dispatcher, so it runs after this handler returns.
-				Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+				// Only one report pass is queued at a time; exceptions raised meanwhile (such as one
+				// per frame from a Rendering handler) join the pending list instead.
+				lock (pendingErrors)
+				{
+					pendingErrors.Add(e.ExceptionObject);
+					if (reportQueued)
+						return;
+					reportQueued = true;
+				}
+				Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportPendingErrors(); });
 			}
 		}
-		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+		private void ReportPendingErrors()
+		{
+			Exception[] errors;
+			lock (pendingErrors)
+			{
+				errors = pendingErrors.ToArray();
+				pendingErrors.Clear();
+				reportQueued = false;
+			}
+			foreach (Exception error in errors)
+				ReportErrorToDOM(error);
+		}
+		private void ReportErrorToDOM(Exception error)
 		{
 			// Any failure while reporting is swallowed, so reporting cannot raise a further
 			// unhandled exception.
 			try
 			{
-				string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+				string errorMsg = error.Message + error.StackTrace;
+				// An error identical to the one reported just before is not evaluated again, so an
+				// exception that repeats every frame reaches the page once.
+				if (errorMsg == lastReportedError)
+					return;
+				lastReportedError = errorMsg;
 				// Backslashes are doubled, double quotes become single quotes and CRLF becomes a
 				// literal \n, so the message fits inside the double-quoted JavaScript string built
 				// below.
